The loader accepts only one commissioning file per run. If several paths are given, every one but the last is silently ignored, so a base file plus machine-specific files needs a separate run, and restart, for each.

All given files should be loaded in order, with one restart step at the end. `-L<list>` should read paths from a text file, relative entries counting from the list's folder. With several files, missing ones must be reported before the device is touched, a failure (or a device error under `-bse`) must stop the rest, and an overview must show each file's outcome.

The cause sits in the last branch of `ParseOptions`. Any argument that does not begin with a dash is assigned to the single field `_filePath`, so each path overwrites the one before it. Nothing is printed about the discarded value, and `ShowOptions` later shows only the survivor under "File:". Someone who types two paths gets a run that looks perfectly normal and has loaded half of what was asked.

Take the arguments `base.xyz axis.xyz -r`. Under the present lines `_filePath` is first `base.xyz`, then `axis.xyz`, the options show "File: axis.xyz", and `BatchCom_LoadDeviceArchive(0, _filePath)` is called once, with the second file. With the new lines `_files` holds both entries, the options show "File 1: base.xyz" and "File 2: axis.xyz", and the loader is called twice in that order, each call under its own heading such as "File 1 of 2: base.xyz".

The smallest alternative is to reject a second path as a command line error. That ends the silent loss, but it leaves the actual need unmet: commissioning in layers still takes one process per file, each building the project again and each with its own restart. Since the load call already takes the device index and a path, repeating it within one project is the natural extension. I assume the library accepts repeated calls on an open project; nothing here suggests otherwise, but it should be checked against a real device.

I keep command line order as load order and do not sort or drop duplicates. Order carries meaning when a later file refines an earlier one, and a path given twice may be deliberate. This does change what a sloppy command line with two paths does today, and that is exactly the requested difference.

For longer sequences I add `-L<list>`. It reads one path per line, trims it, and skips blank lines and lines starting with `#`. The entries go into the same `_files` list at the point where the option stands, so lists and plain paths can be mixed without a second ordering rule. Relative entries are combined with the list's own folder, because a list usually travels with the files it names; absolute entries pass through `Path.Combine` untouched. `File.ReadAllLines` assumes UTF-8 unless a byte order mark says otherwise, so the help text states that encoding.

A list that cannot be read, or that names nothing, is a usage mistake, so it goes through `ParserError` and ends with `CommandLineError`, just as the other options with bad values do. An empty list must not slide through, because in interactive mode it would end in the prompt for a path and hide the mistake. That is why `AddFilesFromList` compares the count before and after reading and throws when it has not grown.

With more than one file there is a new hazard: a typing error in the third path would only surface after two files have already been written to the drive. `CheckFiles` therefore runs right after `ShowOptions`, before the plug-in is loaded, names every missing file at once and exits with `CommandLineError`. These lines go straight to `Console`, so an unattended silent run still leaves a trace of why it ended.

I deliberately skip that check for a single file. Today a single path is handed to the library as it stands, and whatever the library does with an odd or missing path is what existing scripts meet. Checking it here would change that result for no gain, since with one file there is no half-finished sequence to prevent. For the same reason `LoadFiles` makes the plain call and returns when only one file is present, with no heading and no overview.

If a load throws, the sequence must end, since the later files probably build on the earlier ones. `LoadFile` marks the entry `Failed` before calling the loader and changes that only after the call returns, so no catch block is needed to record the failure. The exception travels on unchanged, and the `finally` in `LoadFiles` prints the overview on the way out. Because the exception leaves `LoadFiles`, the restart section that follows is not reached.

The `-bse` option needs its own thought. The handler returns `!_BreakAfterSettingError`, which tells the loader to stop, but whether the loader then throws or merely returns is its own business. If it merely returns, a simple loop would go on to the next file, against the user's explicit wish. So the handler now also sets `_deviceErrorInFile`, and `LoadFiles` throws when that flag was raised, `-bse` is set and files remain. If the error occurs in the last file nothing is left to skip, and the run continues as a single-file run does.

Without `-bse` a device error still means carry on, as the handler's return value already says. The file is then listed as "device error" instead of "loaded", so the information does not vanish among the progress lines. For three files where the second raises the question, the overview reads loaded, device error, loaded, and the closing line says "2 of 3 files loaded without error". With `-bse` it reads loaded, device error, not loaded if the loader merely returns, and loaded, failed, not loaded if it throws.

One detail is easy to miss: the remembered texts used for suppressing repeats. If the first file ends with the same message the second one starts with, or both produce the same debug description, the second occurrence would be swallowed although it belongs to another file. I clear `lastMessage` and `lastDebugMessage` before every file after the first. Before the first file I leave them alone, so its output matches what is printed now.

The interactive prompt stays a prompt for one path. The condition becomes `_files.Count == 0` instead of a null test, and whatever `Console.ReadLine` returns is added as a single entry, so an empty answer reaches the loader just as it does at present. An empty string passed as an argument also still counts as a given path, since it makes the count one.

A test should pin down the order of calls for two paths, for a list, and for a list between two paths; that comments and blank lines in a list are skipped; and that relative entries resolve against the list's folder and not the working directory. It should also show that a missing second file prevents any load, that a throwing second file leaves the third "not loaded", that `-bse` does the same even when the loader returns quietly, and that a single path still produces one call and the plain "File:" line.

@@ -4,11 +4,13 @@
  * OtherProgram inside it and calls its Main through a proxy. Any exception that escapes is printed
  * through that instance, or, if the instance was never created, as a plain message chain.
  * OtherProgram.Main first parses the options into instance fields. It then prints the title and
- * options, builds the project, reports device status, loads the archive, optionally restarts the
- * device and ends the process with an exit code. Library events are wired to handlers that print
- * progress and filtered debug messages, and all of them honour the silent flag.
+ * options, builds the project, reports device status, loads one or more archives in the given
+ * order, optionally restarts the device and ends the process with an exit code. Library events are
+ * wired to handlers that print progress and filtered debug messages, and all of them honour the
+ * silent flag.
  */
 using System;
+using System.IO;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.Apps.ComLib;
 using System.Collections.Generic;
@@ -106,6 +108,31 @@
             Warning = 0x04,
             Error = 0x08
         }
+
+        /// <summary>
+        /// Outcome of one commissioning file, shown in the overview of a run with several files.
+        /// </summary>
+        enum LoadState
+        {
+            NotLoaded,
+            Loaded,
+            DeviceError,
+            Failed
+        }
+
+        /// <summary>
+        /// One commissioning file of the run together with the outcome of its transmission.
+        /// </summary>
+        class CommissioningFile
+        {
+            public readonly string FilePath;
+            public LoadState State = LoadState.NotLoaded;
+
+            public CommissioningFile(string filePath)
+            {
+                FilePath = filePath;
+            }
+        }
         
         /// <summary>
         /// Shown both in the title banner and in the help text.
@@ -131,7 +158,14 @@
         /// Set by -nu: suppresses prompts and key waits but leaves output on.
         /// </summary>
         private bool _noUserInteraction;
-        private string _filePath;
+        /// <summary>
+        /// Commissioning files in load order, collected from plain arguments and -L lists.
+        /// </summary>
+        private List<CommissioningFile> _files = new List<CommissioningFile>();
+        /// <summary>
+        /// Set when the loader reports a device error; LoadFile clears it before each file.
+        /// </summary>
+        private bool _deviceErrorInFile;
         private bool _postRestart;
         /// <summary>
         /// Set by -d: adds the stack trace for exceptions that do not implement IException.
@@ -280,7 +314,11 @@
             WriteLine("Interface: {0}", _interface);
             if (_interface != InterfaceType.USB)
                 WriteLine("Address: {0}", _address);
-            WriteLine("File: {0}", _filePath);
+            if (_files.Count == 1)
+                WriteLine("File: {0}", _files[0].FilePath);
+            else
+                for (int i = 0; i < _files.Count; i++)
+                    WriteLine("File {0}: {1}", i + 1, _files[i].FilePath);
         }
 
         /// <summary>
@@ -293,7 +331,10 @@
             WriteLine("---------------------");
             WriteLine(ProgHelp);
             WriteLine("");
-            WriteLine("Syntax: {0} [full commissioning file path] <Options>", ProgName);
+            WriteLine("Syntax: {0} [full commissioning file path] [further file paths] <Options>", ProgName);
+            WriteLine("");
+            WriteLine("Several files are loaded one after another in the given order. Loading stops");
+            WriteLine("at the first file that fails. The device is restarted only after the last file.");
             WriteLine("");
             WriteLine("Options:");
             WriteLine("--------");
@@ -308,6 +349,11 @@
             WriteLine("              l  log");
             WriteLine("-r            Restart device after commissioning ready");
             WriteLine("-bse          Break on device in error state after device setting transmission");
+            WriteLine("              Remaining commissioning files are not loaded");
+            WriteLine("-L<list>      Text file (UTF-8) with one commissioning file path per line");
+            WriteLine("              Relative paths start at the folder of the list file");
+            WriteLine("              Empty lines and lines starting with # are ignored");
+            WriteLine("              Example: -LC:\\Machine\\files.txt");
             WriteLine("-d            Show debug information (call stack) in exception messages");
             WriteLine("-nb           No acoustic information (beep) in event of a fault");
             WriteLine("-I<interface> Type of communication interface (TCP_IP, UDP, USB, USB_COM");
@@ -348,9 +394,9 @@
         /// <summary>
         /// Processes arguments left to right, so later options overwrite earlier ones. Each
         /// argument is matched by prefix against the branches in order and the first match wins;
-        /// for example, "-rX" still sets restart. Any argument not starting with "-" becomes the
-        /// file path, and the last one wins. Invalid values, unknown options and -? end the process
-        /// with CommandLineError.
+        /// for example, "-rX" still sets restart. Any argument not starting with "-" is added to
+        /// the commissioning files, and -L adds the entries of a list at its own position. Invalid
+        /// values, unknown options and -? end the process with CommandLineError.
         /// </summary>
         private void ParseOptions(string[] args)
         {
@@ -376,6 +422,19 @@
                 }
                 else if (arg.StartsWith("-A"))
                     _address = arg.Substring("-A".Length);
+                else if (arg.StartsWith("-L"))
+                {
+                    try
+                    {
+                        AddFilesFromList(arg.Substring("-L".Length));
+                    }
+                    catch (Exception exc)
+                    {
+                        // Covers a missing or unreadable list as well as a list without entries.
+                        ParserError("-L", arg.Substring("-L".Length), exc.Message);
+                        Environment.Exit((int)ExitCode.CommandLineError);
+                    }
+                }
                 else if (arg.StartsWith("-r"))
                     _postRestart = true;
                 else if (arg.StartsWith("-bse"))
@@ -464,8 +523,152 @@
                     Environment.Exit((int)ExitCode.CommandLineError);
                 }
                 else
-                    _filePath = arg;
-            }
+                    _files.Add(new CommissioningFile(arg));
+            }
+        }
+
+        /// <summary>
+        /// Appends every path named in the list file. Relative entries are resolved against the
+        /// folder of the list, absolute ones are taken as they are. Throws if the list cannot be
+        /// read or names no file at all.
+        /// </summary>
+        private void AddFilesFromList(string listPath)
+        {
+            string fullListPath = Path.GetFullPath(listPath);
+            string folder = Path.GetDirectoryName(fullListPath);
+            int countBefore = _files.Count;
+
+            foreach (string line in File.ReadAllLines(fullListPath))
+            {
+                string entry = line.Trim();
+                if (entry == "" || entry.StartsWith("#"))
+                    continue;
+                _files.Add(new CommissioningFile(Path.Combine(folder, entry)));
+            }
+
+            if (_files.Count == countBefore)
+                throw new InvalidDataException("The list names no commissioning file.");
+        }
+
+        /// <summary>
+        /// Ends the process with CommandLineError if one of several files does not exist, so that
+        /// a device is not left with only a part of them. A single file is not checked here; the
+        /// loader reports problems with it. Writes directly to Console, so the missing files are
+        /// named even with -s.
+        /// </summary>
+        private void CheckFiles()
+        {
+            if (_files.Count < 2)
+                return;
+
+            bool missing = false;
+            foreach (CommissioningFile file in _files)
+                if (!File.Exists(file.FilePath))
+                {
+                    missing = true;
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Command line error: Commissioning file \"{0}\" not found!", file.FilePath);
+                    Console.ForegroundColor = ConsoleColor.White;
+                }
+
+            if (missing)
+            {
+                WriteLine("No file has been loaded.");
+                Environment.Exit((int)ExitCode.CommandLineError);
+            }
+        }
+
+        /// <summary>
+        /// Loads all files into device 0 in their given order. The first exception ends the
+        /// sequence and is passed on to the caller after the overview has been printed. A single
+        /// file is loaded without heading and overview.
+        /// </summary>
+        private void LoadFiles(DriveServiceEnvironment env)
+        {
+            if (_files.Count == 1)
+            {
+                LoadFile(env, _files[0]);
+                return;
+            }
+
+            try
+            {
+                for (int i = 0; i < _files.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // A message that repeats the last one of the previous file belongs to
+                        // another file and must be shown again.
+                        lastMessage = null;
+                        lastDebugMessage = null;
+                        WriteLine();
+                    }
+                    WriteLine("File {0} of {1}: {2}", i + 1, _files.Count, _files[i].FilePath);
+                    LoadFile(env, _files[i]);
+
+                    // With -bse the loader is told to break, but it may simply return. The
+                    // remaining files must not be sent in that case either.
+                    int remaining = _files.Count - i - 1;
+                    if (_deviceErrorInFile && _BreakAfterSettingError && remaining > 0)
+                        throw new InvalidOperationException(String.Format("Device in error state after file \"{0}\", remaining files not loaded: {1}", _files[i].FilePath, remaining));
+                }
+            }
+            finally
+            {
+                ShowFileOverview();
+            }
+        }
+
+        /// <summary>
+        /// Loads one file and records its outcome. The state is Failed until the loader returns,
+        /// so it needs no update when an exception passes through.
+        /// </summary>
+        private void LoadFile(DriveServiceEnvironment env, CommissioningFile file)
+        {
+            _deviceErrorInFile = false;
+            file.State = LoadState.Failed;
+            env.BatchCom_LoadDeviceArchive(0, file.FilePath);
+            file.State = _deviceErrorInFile ? LoadState.DeviceError : LoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Prints one colored line per file with its outcome, followed by the number of files
+        /// loaded without error; nothing is printed in silent mode.
+        /// </summary>
+        private void ShowFileOverview()
+        {
+            if (_silent) return;
+
+            int loaded = 0;
+            ConsoleColor TmpColor = Console.ForegroundColor;
+            WriteLine("\n--------------- Commissioning files -----------------");
+            for (int i = 0; i < _files.Count; i++)
+            {
+                string result;
+                switch (_files[i].State)
+                {
+                    case LoadState.Loaded:
+                        result = "loaded";
+                        Console.ForegroundColor = ConsoleColor.Green;
+                        loaded++;
+                        break;
+                    case LoadState.DeviceError:
+                        result = "device error";
+                        Console.ForegroundColor = ConsoleColor.DarkYellow;
+                        break;
+                    case LoadState.Failed:
+                        result = "failed";
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        break;
+                    default:
+                        result = "not loaded";
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        break;
+                }
+                WriteLine("{0}  {1,-12}  {2}", i + 1, result, _files[i].FilePath);
+            }
+            Console.ForegroundColor = TmpColor;
+            WriteLine("{0} of {1} files loaded without error", loaded, _files.Count);
         }
 
         /// <summary>
@@ -480,12 +683,12 @@
 
             // Without a file argument, the path is read from the console in interactive mode. In
             // silent or no-interaction mode the process exits with 1, the CommandLineError value.
-            if (_filePath == null)
+            if (_files.Count == 0)
             {
                 if(!_silent && !_noUserInteraction)
                 {
                     WriteLine("Please enter full path to device commissioning file:");
-                    _filePath = Console.ReadLine();
+                    _files.Add(new CommissioningFile(Console.ReadLine()));
                 }
                 else
                 {
@@ -496,6 +699,7 @@
             }
 
             ShowOptions();
+            CheckFiles();
 
             Write("Loading plug-in, ");
             DriveServiceEnvironment env = new DriveServiceEnvironment();
@@ -540,9 +744,10 @@
                     WriteLine("Device status: {0}", env.Device_GetState(0));
 
                 WriteLine("\n--------------- Device commissioning -----------------");
-                // Loads the commissioning file. A device-error question raised during this call is
-                // answered by env_BatchComLoader_AskForContinueAfterDeviceError.
-                env.BatchCom_LoadDeviceArchive(0, _filePath);
+                // Loads the commissioning files in order. A device-error question raised during
+                // this call is answered by env_BatchComLoader_AskForContinueAfterDeviceError. If a
+                // file fails, the exception also skips the restart below.
+                LoadFiles(env);
 
                 // Runs when -r was given or output is on. With -r the device restarts without
                 // asking; otherwise only an interactive user pressing y or Y restarts it. With -nu
@@ -612,10 +817,12 @@
 
         /// <summary>
         /// Prints a warning (suppressed by -s) and returns false only when -bse was given; the
-        /// boolean goes back to the loader through the Question delegate.
+        /// boolean goes back to the loader through the Question delegate. The device error is also
+        /// noted for the file being loaded, so LoadFiles can stop the sequence.
         /// </summary>
         private bool env_BatchComLoader_AskForContinueAfterDeviceError(string device, string question)
         {
+            _deviceErrorInFile = true;
             ShowWarning(String.Format("Device ({0}) in error state after setting transmission!", device));
             return !_BreakAfterSettingError;
         }
